While a player edits the sign on their own card, every text change repeats the whole save-button update, including looking up a default label that is thrown away at once. Typing should cost no more than it needs to: once the button shows its save label, further changes should not redo that work. The labels shown, the placeholder behaviour and the public methods must stay as they are.

OnClickInputField receives the input's content on each text change and always calls ChangeSaveBtnState(true, true). That call sets the button active, asks I18NManager for string 10101, then, because bSave is true, asks again for string 20570 and assigns only the second result. So the first lookup is wasted on every change, and after the first change the second one just produces the label the button already carries. How expensive a lookup is depends on I18NManager and still has to be checked, but this is the one path here that runs at typing speed, and none of the repeated work alters what the player sees.

There are two causes, and I want to address both. The window does not remember that the button is already in its save state, so I add a private flag, saveLabelShown, and let OnClickInputField call ChangeSaveBtnState only while it is false. Separately, ChangeSaveBtnState should choose the id first and fetch one string, which also halves the lookups on the first change. Fetching both strings once and holding on to them would be another route, but a held default label could go stale if the language changes between two showings of the card. With a flag, every request for the default label still fetches it fresh.

The flag has to describe the button truthfully, so ChangeSaveBtnState is its only writer and sets it to active && bSave at the end. A request with active false therefore clears it, and the next text change goes through the full call, which activates the button again and sets the label. A request for the default label clears it too, so the first change after such a reset switches to the save label just as it does now. The placeholder assignment stays outside the condition, because it should keep running on every change, even when the field becomes empty.

Take a player who types "abc" one letter at a time after a reset to the default label. Under the present lines that is three calls, six lookups and three assignments to saveBtnText.text. Under the new lines the letter "a" costs one lookup, for 20570, and one assignment; "b" and "c" skip the call and only touch the placeholder. A reset through ChangeSaveBtnState(true, false) costs one lookup, for 10101, both before and after.

One small difference remains: if the language were switched while the save label is showing, the next keystroke would no longer refresh it, and the label would wait for the next reset. That is probably impossible with the card open, so I accept it. Signatures stay the same, so UIController, which holds a CardWindow, is unaffected. A test should pin down that the save label appears on the first change and survives later ones, that a reset brings back the default, and that one more change after the reset shows the save label again.

@@ -34,6 +34,12 @@
     /// before any card is set just closes the window.
     /// </summary>
     private bool beMyself;
+
+    /// <summary>
+    /// True while the button is active and shows its save label. Written only by
+    /// ChangeSaveBtnState and read by OnClickInputField.
+    /// </summary>
+    private bool saveLabelShown;
 
 	public override string GetUIResourcePath ()
 	{
@@ -120,7 +126,11 @@
 
     public void OnClickInputField(string content)
     {
-        ChangeSaveBtnState(true, true);
+        // Runs on every text change, but only the first one after a reset has to switch the button.
+        if (!saveLabelShown)
+        {
+            ChangeSaveBtnState(true, true);
+        }
         // Hides the placeholder on the first change, even if the field becomes empty.
         contentInput.placeholder.enabled = false;
     }
@@ -145,14 +155,19 @@
         saveBtn.gameObject.SetActive(active);
         if (active)
         {
-            // Default label; bSave replaces it with the save label, and inactive buttons keep
-            // whatever text they had.
-            string text = I18NManager.Instance.GetI18NStringById(10101);
+            // Looks up only the label that is shown: the save label for bSave, otherwise the
+            // default one. Inactive buttons keep whatever text they had.
+            string text;
             if (bSave)
             {
                 text = I18NManager.Instance.GetI18NStringById(20570);
             }
+            else
+            {
+                text = I18NManager.Instance.GetI18NStringById(10101);
+            }
             saveBtnText.text = text; 
         }
+        saveLabelShown = active && bSave;
     }
 }
